A scheme keeps a second numbering setup (the Number*2 values), but only the first setup can be shown as readable text. Screens that list or edit schemes therefore cannot describe the second numbering. It should get the same description, in the same format, as the first.

Right now `NumberInfo` builds its text straight from `NumberPrefix`, `NumberType`, `NumberMinLength` and `NumberMaxLength`. A null type or `Manually` gives "-". `Yearly` and `Monthly` give the prefix followed by a fixed pattern. `Unspecified` gives the prefix plus "dowolny" and a length range, and the range collapses to one number when both bounds are equal. `NumberPrefix2`, `NumberType2`, `NumberMinLength2` and `NumberMaxLength2` are stored but never turned into text, and the header comment says so. To show the second setup, a caller would have to copy that switch, and the copy would drift.

One option is to paste the switch into a second property. Instead I move the existing body into a private static helper that takes a prefix, an optional type and the two lengths. `NumberInfo` passes the first set of fields to it, and a new `NumberInfo2` passes the second set. This keeps one definition of the Polish wording. The output of `NumberInfo` does not change, because the helper runs the same cases in the same order with the same strings. The new property is read-only and has no backing field. The class is `[Serializable]` and copied through `DeepCopy`, so it adds nothing to stored or serialized state. It should probably not need mapping either, just as `NumberInfo` does not.

The edge cases stay the same for both setups. A null `NumberType2` gives "-", and so does `Manually`. A null prefix concatenates as empty, the same as today for the first setup. The "only NumberType is consulted" comment inside the getter would become misleading, so I reword it for the helper. The header comment, which says the Number*2 properties are not read, has to change too. A test should check that `NumberInfo` is unchanged for each type. It should also check that `NumberInfo2` reads only the second fields, for example by giving the two setups different values.

Examples: with prefix "FV" and `Monthly` in the first setup, `NumberInfo` gives "FV numer/miesiąc/rok" before and after. With `NumberPrefix2` "KP", `NumberType2` `Unspecified`, min 3 and max 10, there is no text for it today. `NumberInfo2` will give "KP dowolny (3-10 znaków)". If `NumberType2` is null, it gives "-".

@@ -1,7 +1,7 @@
 /*
  * Describes a numbering scheme owned by one company, or shared when IdCompany is 0, together with
- * its templates and signature setting. NumberInfo turns the first numbering setup into display
- * text; the Number*2 properties are stored but not read here. Duplicate produces an unsaved,
+ * its templates and signature setting. NumberInfo and NumberInfo2 turn the first and second
+ * numbering setups into display text in the same format. Duplicate produces an unsaved,
  * editable copy whose templates are reset to unsaved as well. DefaultSortBy, CanDuplicate and
  * RefersTo return neutral defaults that subclasses can override.
  */
@@ -55,26 +55,39 @@
         {
             get
             {
-                // Only NumberType is consulted. A null type gives "-", and so does Manually, which
-                // has no case below. For example, prefix "FV" with Monthly gives "FV
-                // numer/miesiąc/rok".
-                if (NumberType.HasValue)
+                return DescribeNumbering(NumberPrefix, NumberType, NumberMinLength, NumberMaxLength);
+            }
+        }
+
+        public string NumberInfo2
+        {
+            get
+            {
+                return DescribeNumbering(NumberPrefix2, NumberType2, NumberMinLength2, NumberMaxLength2);
+            }
+        }
+
+        private static string DescribeNumbering(string prefix, NumberingType? type, int minLength, int maxLength)
+        {
+            // Only the given type is consulted. A null type gives "-", and so does Manually, which
+            // has no case below. For example, prefix "FV" with Monthly gives "FV
+            // numer/miesiąc/rok".
+            if (type.HasValue)
+            {
+                switch (type)
                 {
-                    switch (NumberType)
-                    {
-                        case NumberingType.Yearly:
-                            return NumberPrefix + " numer/rok";
-                        case NumberingType.Monthly:
-                            return NumberPrefix + " numer/miesiąc/rok";
-                        case NumberingType.Unspecified:
-                            // Equal bounds print one number: min 5 and max 5 give "5 znaków",
-                            // while min 3 and max 10 give "3-10 znaków".
-                            string len = NumberMinLength == NumberMaxLength ? string.Format("{0} znaków", NumberMinLength) : string.Format("{0}-{1} znaków", NumberMinLength, NumberMaxLength);
-                            return NumberPrefix + " dowolny (" + len + ")";
-                    }
+                    case NumberingType.Yearly:
+                        return prefix + " numer/rok";
+                    case NumberingType.Monthly:
+                        return prefix + " numer/miesiąc/rok";
+                    case NumberingType.Unspecified:
+                        // Equal bounds print one number: min 5 and max 5 give "5 znaków",
+                        // while min 3 and max 10 give "3-10 znaków".
+                        string len = minLength == maxLength ? string.Format("{0} znaków", minLength) : string.Format("{0}-{1} znaków", minLength, maxLength);
+                        return prefix + " dowolny (" + len + ")";
                 }
-                return "-";
             }
+            return "-";
         }
 
         public bool IsDefault { get; set; }
